Writing inrush events puts each event in the registers that match its place in the list and ignores the load number it carries. A list holding only load 3, or one in a different order, silently overwrites the settings of the wrong load.

Each event should reach the load it names. Events without a load number (0) should keep going by list position. A list naming a negative load, a load beyond the configured number or the register range, or the same load twice should fail as a whole, before the device is unlocked. Reads stay as they are.

The read and the write disagree about what identifies a load. The read walks the loads from m_Address, moves on by 8 registers each time, and stamps every event with LoadNumber = i + 1. The write computes its address as m_Address + 8 * i, and the comment beside it says that events are written from index 0. Nothing in that expression looks at LoadNumber. The number that the read hands out is therefore dropped on the way back, and the order of the list decides which load is changed.

As long as a caller reads everything, changes a value and writes the whole list back in the same order, the two views coincide and nothing goes wrong. The trouble starts with any other list. Take m_Address 2000, as in the read's own comment, and a list with one event whose LoadNumber is 3. The present line evaluates 2000 + 8 * 0 and writes the threshold and hysteresis of load 3 to register 2000, which belongs to load 1. The registers of load 3 at 2016 are never touched, and if the write and the save succeed, nothing in the result hints at the mix-up.

Reordering does similar damage. With load 2 first and load 1 second, the present code writes the settings of load 2 at 2000 and those of load 1 at 2008, so the two loads swap their thresholds. These are protective settings on a meter and a save follows each successful write, so a wrong target probably outlives the session. That makes it worth correcting in the write itself and not leaving it to callers to sort and complete their lists.

The remedy is to derive the 0-based index from the event. LoadNumber is 1-based, so the index is LoadNumber - 1, the exact inverse of what the read assigns. For the single event with LoadNumber 3 that gives index 2 and register 2016. For the reordered list it gives 2008 and then 2000, so each load receives its own values while the writes still happen in list order. A list in natural order, 1 then 2, gives 2000 and 2008, just as it does today.

I want one place that turns an index into a register. At present the read adds 0x0008 to a running address and the write multiplies by a literal 8, and only a comment says that they match. With a small address function used by both sides, the read of index 2 and the write of load 3 agree by construction. For the read this is purely a restatement: 2000, 2008, 2016 come out of the multiplication just as they come out of the repeated addition, and the cast to ushort is kept.

An event whose LoadNumber is 0 needs a decision. The read never produces it, but a caller that builds events by hand and relies on their order may well leave the number unset, and such a list works today. Rejecting it would break a use that is reasonable under the present behaviour, so 0 falls back to the event's position in the list. Two unnumbered events with m_Address 2000 still go to 2000 and 2008. I treat only 0 this way; a negative number is not an omission, it is a mistake.

Once the number chooses the address, it also has to be bounded, because a stray value could otherwise reach registers that have nothing to do with inrush events. The natural limit is m_NumberOfLoads. With 4 loads configured, LoadNumber 5 gives index 4, which is above the highest valid index of 3, and the write is refused. The present code has no such limit, as its comment openly says, so a list longer than the configured number is refused too. Its surplus events have no load to go to.

The configured number can be 0, though, since the constructor leaves it at that when the attribute is missing or cannot be parsed. A read then returns an empty list with an OK result. If I applied the limit strictly, every non-empty write on such a configuration would start to fail, although it goes ahead today. I therefore apply the configured limit only when it is above 0, and the comment in the constructor needs to mention the write as well as the read.

Without a configured number, the register range is still a hard limit. The address is cast to ushort, so a large index would wrap round to a low register. Two registers are written per load, and both have to fit. With m_Address 2000 the highest index is (65535 - 1 - 2000) / 8, which is 7941, so load 7942 at register 65528 is the last one accepted. I compare the index with this quotient and do not compute the address first, because the multiplication can itself overflow an int for an extreme LoadNumber and land on a plausible register.

Duplicates are the remaining ambiguous case. Two events that both name load 2 would be written one after the other to 2008, and the second would win without any notice. I prefer to refuse the list, since there is no sound way to tell which one the caller means. The same rule catches a mixed list in which an unnumbered first event falls back to load 1 while a later event names load 1 explicitly.

All of this has to be settled before UnlockRegister is called. If each event were checked inside the loop, a bad third event would be found only after the first two had been written and saved, leaving the device half changed for an error that was visible from the start. Resolving the whole list first means a refused list causes no traffic at all, not even the unlock. The caller gets a CmdResult with -2 and the service name, through the same result type as any other outcome, so no new exception is needed.

I considered sorting the events by LoadNumber and keeping the positional address. It would cure the reordered list but not the partial one, where a lone load 3 would still land at 2000. Requiring a complete list would cure both at the price of turning away the most natural use, changing one load. Resolving the index per event handles both and leaves the write order alone.

Some behaviour I leave as it is on purpose. An empty list resolves to no indexes and proceeds to the unlock. A failure on the wire halfway through a valid list can still leave earlier loads changed, because that concerns the device and not the list. The casts of the threshold and hysteresis to ushort are a separate question and are untouched.

Tests should pin the addresses passed to the protocol's Write, with m_Address 2000 and 4 loads: a single load 3 goes to 2016, loads 2 and 1 go to 2008 and 2000 in that order, and two unnumbered events go to 2000 and 2008. Load numbers 5 and -1, and a repeated load 2, should each give a failed result with no unlock and no write. With the number of loads at 0, load 5 should still be written, at 2032. A read of 3 loads should keep asking for 2000, 2008 and 2016.

@@ -22,7 +22,12 @@
         protected const string XML_ATTR_NUMBEROFLOADS = "NumberOfLoads";
 
         /// <summary>
-        /// Number of loads
+        /// Distance in registers between the settings of two consecutive loads
+        /// </summary>
+        protected const int REGISTERS_PER_LOAD = 8;
+
+        /// <summary>
+        /// Number of loads, 0 when it is not configured
         /// </summary>
         protected ushort m_NumberOfLoads;
 
@@ -43,7 +48,7 @@
                 if (attr != null)
                 {
                     // A missing or bad NumberOfLoads gives 0, which makes a read return an empty
-                    // list with an OK result.
+                    // list with an OK result. A write is then limited by the register range only.
                     if (!ushort.TryParse(attr.Value, out m_NumberOfLoads))
                     {
 
@@ -89,13 +94,11 @@
 
             List<CInrushEvent> eventList = new List<CInrushEvent>();
 
-            ushort registerAddress = m_Address;
-
             // Each load uses 8 registers. For example, with m_Address 2000, load 3 is read at
             // 2016.
             for (int i = 0; i < m_NumberOfLoads; i++)
             {
-                modbusvalues = modRTU.ReadOperation(registerAddress, m_Length);
+                modbusvalues = modRTU.ReadOperation(GetLoadAddress(i), m_Length);
 
                 // LoadNumber is 1-based, while the loop index starts at 0.
                 CInrushEvent aEvent = new CInrushEvent() { LoadNumber = i + 1};
@@ -108,8 +111,6 @@
                 aEvent.CurrentHystersis = modbusvalues[1];
 
                 eventList.Add(aEvent);
-
-                registerAddress = (ushort)(registerAddress + ((ushort)0x0008));
             }
 
             inrushEventDataChannel.InrushEvents = eventList;
@@ -121,7 +122,71 @@
         }
 
         /// <summary>
-        /// Function write inrush events service of DirisMeterB30
+        /// Function to get the address of the first register of a load
+        /// </summary>
+        /// <param name="loadIndex">0-based index of the load</param>
+        /// <returns>register address</returns>
+        private ushort GetLoadAddress(int loadIndex)
+        {
+            return (ushort)(m_Address + REGISTERS_PER_LOAD * loadIndex);
+        }
+
+        /// <summary>
+        /// Function to get the highest load index that can be written
+        /// </summary>
+        /// <returns>0-based index of the last load</returns>
+        private int GetLastLoadIndex()
+        {
+            // Two registers are written for each load, and both have to be within the register
+            // range. Otherwise the address would wrap round to an unrelated register.
+            int lastLoadIndex = (ushort.MaxValue - 1 - m_Address) / REGISTERS_PER_LOAD;
+
+            // The configured number of loads is 0 when it is missing or bad, and is no limit then.
+            if (m_NumberOfLoads > 0)
+                lastLoadIndex = Math.Min(lastLoadIndex, m_NumberOfLoads - 1);
+
+            return lastLoadIndex;
+        }
+
+        /// <summary>
+        /// Function to find the load of each inrush event
+        /// </summary>
+        /// <param name="inrushEventDataChannel">inrush events to write</param>
+        /// <returns>0-based load indexes in the order of the events, or null if an event has
+        /// no valid load or two events have the same load</returns>
+        private List<int> ResolveLoadIndexes(CSectionContentInrushEventsB30 inrushEventDataChannel)
+        {
+            List<int> loadIndexes = new List<int>();
+
+            int lastLoadIndex = GetLastLoadIndex();
+
+            foreach (CInrushEvent inrushEvent in inrushEventDataChannel.InrushEvents)
+            {
+                // An event without a load number belongs to the load at its list position.
+                int loadIndex = loadIndexes.Count;
+
+                // LoadNumber is 1-based, as set by the read.
+                if (inrushEvent.LoadNumber != 0)
+                    loadIndex = (int)(inrushEvent.LoadNumber) - 1;
+
+                if (loadIndex < 0 || loadIndex > lastLoadIndex)
+                    return null;
+
+                // With two events for one load it is not clear which one is meant.
+                if (loadIndexes.Contains(loadIndex))
+                    return null;
+
+                loadIndexes.Add(loadIndex);
+            }
+
+            return loadIndexes;
+        }
+
+        /// <summary>
+        /// Function write inrush events service of DirisMeterB30.
+        /// Each event is written to the load given by its LoadNumber, or to the load at its list
+        /// position if LoadNumber is 0. Nothing is written if one of the events has no valid load
+        /// or if two events have the same load.
         /// </summary>
         /// <param name="s_dev_name">device name</param>
         /// <param name="service">service configuration</param>
@@ -140,6 +205,13 @@
             CSectionContentInrushEventsB30 inrushEventDataChannel = value as CSectionContentInrushEventsB30;
             if (inrushEventDataChannel != null)
             {
+                // All loads are checked before the unlock, so that a bad list leaves the device
+                // untouched.
+                List<int> loadIndexes = ResolveLoadIndexes(inrushEventDataChannel);
+
+                if (loadIndexes == null)
+                    return new CmdResult(s_dev_name, serviceModBusCfg.ServiceName, -2);
+
                 // One unlock covers every event write, unlike the alarms, which unlock for each
                 // alarm.
                 result = UnlockRegister(s_dev_name, service, value, protocol);
@@ -155,9 +227,12 @@
                         modbusvalues[0] = (ushort)(inrushEvent.CurrentThreshold);
                         modbusvalues[1] = (ushort)(inrushEvent.CurrentHystersis);
 
-                        // Stride of 8 registers, which matches the read. Events are written from
-                        // index 0 with no limit of m_NumberOfLoads.
-                        result = modRTU.Write(s_dev_name, serviceModBusCfg, (ushort)(m_Address + 8 * i), modbusvalues);
+                        // The address comes from the load of the event and not from its list
+                        // position. For example, with m_Address 2000, load 3 is written at 2016,
+                        // which matches the read.
+                        ushort loadAddress = GetLoadAddress(loadIndexes[i]);
+
+                        result = modRTU.Write(s_dev_name, serviceModBusCfg, loadAddress, modbusvalues);
 
                         // A save follows each successful write. A failed write or save stops the
                         // loop and its result is returned.
